When staff delete a reservation or a pickup notice in the loan dialog, the confirmation question does not say which medium is meant. With the wrong row selected, a reader's reservation is easily lost. Both questions should name the medium number of the selected row.

`VormerkungLoeschen` works on the selected row and asks through `FabMessageYesNo` before it deletes anything. Both questions are fixed strings. The one for state image 5 asks "Möchten Sie die Vormerkung wirklich löschen?", and the one for state image 6 speaks only of "die Vormerkung". The medium number is read from the row only after the user has agreed, so the one value that identifies the reservation never reaches the person confirming it.

The number is already available through `oLVI.GetText(LeihverkehrSymbols.LvcMNummer)`, so I read it once before the branch and use it in the question, in the server call and in `entferneItem`. That is better than adding another `GetText` call just for the text, because the number the user confirms is then the very value that gets deleted. I declare the local with `var`, so the server and the list pane receive the same type as today, and I cast to `string` only where the question is built. A title would be friendlier, but the number is what the deletion itself works with.

For a row with state 5 and medium number 4711, the present question is the fixed sentence above. The new one reads "Möchten Sie die Vormerkung für das Medium 4711 wirklich löschen?". For state 6 and the same number, the middle part becomes "und soll damit die Vormerkung für das Medium 4711 gelöscht werden?", while the sentence about the next reader in the queue stays. The window titles and the third argument 2 stay too.

A row with any other state still gets no question; its number is merely read and not used. An empty number would leave a gap in the sentence but not stop the deletion. A test should pin down that both questions contain the selected row's number, and that declining calls neither the server nor `entferneItem`. Any existing check that compares the full question text would have to be adjusted.

@@ -24,13 +24,16 @@
         {
             return __Usual._NIL;
         }
+        // The number is read once, so the medium named in the question is the one that is
+        // deleted afterwards.
+        var cMNummer = oLVI.GetText(LeihverkehrSymbols.LvcMNummer);
         // For state image 5 the list row is removed only after loescheVormerkung reports success;
         // otherwise the server's lastError is shown and the row stays.
         if (oLVI.StateImageIndex == 5)
         {
-            if (FabMessageYesNo("Möchten Sie die Vormerkung wirklich löschen?", "Vormerkung löschen?", 2))
+            if (FabMessageYesNo("Möchten Sie die Vormerkung für das Medium " + (string)cMNummer + " wirklich löschen?", "Vormerkung löschen?", 2))
             {
-                if (!(bool)_oAusleihServer.loescheVormerkung(cAktuellerAusleiherNummer, oLVI.GetText(LeihverkehrSymbols.LvcMNummer)))
+                if (!(bool)_oAusleihServer.loescheVormerkung(cAktuellerAusleiherNummer, cMNummer))
                 {
                     FehlerBox((string)_oAusleihServer.lastError);
                 }
@@ -39,7 +42,7 @@
                     // entferneItem deletes the first row whose medium number matches and whose
                     // state index is 5, so a row for the same medium with state 6 stays in the
                     // list.
-                    _oListPane.entferneItem(LeihverkehrSymbols.LvcMNummer, oLVI.GetText(LeihverkehrSymbols.LvcMNummer), 5);
+                    _oListPane.entferneItem(LeihverkehrSymbols.LvcMNummer, cMNummer, 5);
                 }
             }
         }
@@ -47,10 +50,11 @@
         {
             // For state 6 the row is removed right after loescheVormerkungsNachricht, and the
             // result of that call is not read.
-            if (FabMessageYesNo("Möchte der Leser die Abholung nicht vollziehen - und soll damit die Vormerkung gelöscht werden? Ein möglicher nächster Leser in der Schlange wird dann benachrichtigt.", "Vormerkungsbenachrichtigung löschen?", 2))
+            if (FabMessageYesNo("Möchte der Leser die Abholung nicht vollziehen - und soll damit die Vormerkung für das Medium " + (string)cMNummer
+                + " gelöscht werden? Ein möglicher nächster Leser in der Schlange wird dann benachrichtigt.", "Vormerkungsbenachrichtigung löschen?", 2))
             {
-                _oAusleihServer.loescheVormerkungsNachricht(cAktuellerAusleiherNummer, oLVI.GetText(LeihverkehrSymbols.LvcMNummer));
-                _oListPane.entferneItem(LeihverkehrSymbols.LvcMNummer, oLVI.GetText(LeihverkehrSymbols.LvcMNummer), 6);
+                _oAusleihServer.loescheVormerkungsNachricht(cAktuellerAusleiherNummer, cMNummer);
+                _oListPane.entferneItem(LeihverkehrSymbols.LvcMNummer, cMNummer, 6);
             }
         }
         return __Usual._NIL;
